LoopUntilCancellationRequest wakes up every withMillisecondsDelay even when the next run is a long way off and nothing can bring it forward. With the default delay, an action due once an hour costs thousands of pointless wake-ups, and a delay of 0 spins the thread. An idle loop should rest until its action is nearly due, checking the clock at least once a minute, and run soon after the due time. Cancellation during a pause should end the loop promptly. Loops that re-evaluate their schedule every pass must keep their present cadence, and existing calls must still compile.

LoopUntilCancellationRequest hands its work to LoopWhileTrue, with the cancellation check as the predicate and withMillisecondsDelay as a fixed pause. Each pass compares DateTime.Now with waitUntil and usually finds nothing to do. The comparison itself is cheap; the cost is in waking a thread to make it, over and over, for as long as the loop lives. The program starts at least one of these loops in the background through a RunAsync helper, so they are probably long-lived.

Most of those wake-ups cannot achieve anything. When reEvaluateWaitUntil is false, waitUntil is refreshed only by the callback given to TryCatchFinally alongside a run of the action. Between two runs it is a constant, so the loop already knows how long it has to wait. When reEvaluateWaitUntil is true, the schedule may move on any pass, and polling at the caller's delay is exactly what was asked for. That case has to stay as it is.

The obstacle to a longer pause is cancellation. The existing comment says that the sleep is not interrupted, so simply sleeping longer would make shutdown wait just as long. I therefore need a pause that cancellation can end. The token's own WaitHandle is the obvious candidate, but it throws once the token source has been disposed, whereas IsCancellationRequested does not, and an owner that cancels and then disposes straight away is a common pattern. Registering a callback once, before the first pass, that sets a ManualResetEventSlim avoids touching the source's handle during the loop. The registration is disposed before the event, so a late callback cannot reach a disposed event.

I put this in a small private helper, LoopUntilCancelled, which takes the pause as a function evaluated after each pass. LoopWhileTrue cannot do the job because its delay is a single int, and it is public and used by the queue helpers too, so I would rather leave it alone. The body of the pass stays the same lambda, and the public signature does not change.

The pause is the time left until waitUntil, never shorter than withMillisecondsDelay and otherwise at most 60000 ms. The lower bound keeps the current minimum gap between runs when the due time is already past or there is no getWaitUntil. The ceiling is there because waitUntil is a wall-clock time: if the clock is set forward or daylight saving begins, one very long sleep would overshoot badly. It also keeps the cast to int safe if a caller returns DateTime.MaxValue to mean never. I add one millisecond before the cast so that truncation does not wake the loop just short of the due time.

Take a delay of 1000 and a getWaitUntil that returns now plus 30 seconds. Today the loop makes roughly thirty passes before the action runs again; with the computed pause it sleeps once, for about 30000 ms. If the due time is an hour away, about 3600 wake-ups become about 60. If it is 1500 ms away, today's checks fall at about 1000 and 2000 ms, so the action runs some 500 ms late, while the new pause is about 1501 ms. The check against waitUntil remains, so an early wake-up still cannot run the action too soon.

Some corner cases need care. A delay of 0 stops spinning when the next run lies ahead, because the remaining time wins over the zero. A negative delay is passed through untouched, so -1 still means an endless pause, though cancellation can now end it, and lower values are still rejected by the wait. A token that is cancelled before the call still runs nothing, since the condition is checked before the first pass. The trade-off is that a forward clock change may go unnoticed for up to a minute instead of one delay.

Tests should pin down that cancelling in the middle of a long pause returns well before the due time, and that the action never runs before waitUntil. They should also count getWaitUntil calls with reEvaluateWaitUntil set, to show that the schedule is still refreshed at the caller's delay. A further case should cancel and immediately dispose the source while the loop is paused, and expect a normal return.

@@ -1,8 +1,9 @@
 /*
  * Blocking loop helpers that run an action and then wait a fixed number of milliseconds, until a
- * predicate turns false or forever. LoopUntilCancellationRequest builds on LoopWhileTrue. It
- * passes cancellation as the predicate and runs the action only once the time from getWaitUntil
- * has passed. Exceptions from the action are logged under the loop's name and passed to an
+ * predicate turns false or forever. LoopUntilCancellationRequest runs until cancellation instead
+ * and runs the action only once the time from getWaitUntil has passed. Its pauses stretch towards
+ * that time where the schedule cannot change in between, and cancellation cuts them short.
+ * Exceptions from the action are logged under the loop's name and passed to an
  * optional handler.
  */
 using System;
@@ -68,6 +69,25 @@
             Task.WaitAll(task);
         }
 
+        /// <summary>
+        /// Runs action, then pauses for the milliseconds from getPause, until cancellation. A
+        /// cancellation request ends the pause at once.
+        /// </summary>
+        private static void LoopUntilCancelled(CancellationToken cancellationToken, Func<int> getPause, Action action)
+        {
+            // The event is set by a callback rather than taken from cancellationToken.WaitHandle,
+            // which throws once the token's source has been disposed.
+            using (var cancelled = new ManualResetEventSlim(false))
+            using (cancellationToken.Register(cancelled.Set))
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    action();
+                    cancelled.Wait(getPause());
+                }
+            }
+        }
+
         public static void LoopUntilCancellationRequest(this CancellationToken cancellationToken, string loopName,
                                                         Func<DateTime> getWaitUntil, Action          action,
                                                         Action<Exception> onException = null, int withMillisecondsDelay = 1000,
@@ -76,17 +96,16 @@
             // Starts one second in the past so the first pass runs the action immediately.
             var waitUntil = DateTime.Now.AddSeconds(-1);
 
-            // Cancellation is checked only between passes, so it can take up to
-            // withMillisecondsDelay to be noticed; the sleep itself is not interrupted.
-            withMillisecondsDelay.LoopWhileTrue(() => { return !cancellationToken.IsCancellationRequested; }, () =>
+            // Cancellation ends a pause at once, but a running action is not interrupted.
+            LoopUntilCancelled(cancellationToken, getPause, () =>
             {
                 // With reEvaluateWaitUntil set, waitUntil is refreshed on every pass, so a changed
                 // schedule takes effect before the time check.
                 if (reEvaluateWaitUntil)
                     reevaluateWaitUntil();
 
-                // Example: if getWaitUntil returns now plus 60 seconds, later passes every 1000 ms
-                // skip the action until those 60 seconds have passed.
+                // Example: if getWaitUntil returns now plus 60 seconds, any pass that comes before
+                // those 60 seconds have passed skips the action.
                 if (DateTime.Now > waitUntil)
                     action.TryCatchFinally(
                                            exception =>
@@ -100,6 +119,22 @@
                                            reevaluateWaitUntil);
             });
 
+            int getPause()
+            {
+                // waitUntil is a wall-clock time, so the clock is checked at least this often in
+                // case it is adjusted during a long wait.
+                const int longestPause = 60000;
+
+                // A schedule that is refreshed on every pass has to be polled at the given delay.
+                if (reEvaluateWaitUntil || withMillisecondsDelay < 0)
+                    return withMillisecondsDelay;
+
+                // The extra millisecond keeps the cast below from ending the pause too early.
+                var untilDue = (waitUntil - DateTime.Now).TotalMilliseconds + 1;
+
+                return (int)Math.Max(withMillisecondsDelay, Math.Min(untilDue, longestPause));
+            }
+
             void reevaluateWaitUntil()
             {
                 // With no getWaitUntil, waitUntil stays in the past and the action runs on every
